The date hint on the business-statistics report repeats the dates it was opened with and says nothing more about the period. For the monthly and arbitrary-range reports, readers have to count the days themselves before they can judge a total or compare two periods. For the daily report they have to look up which weekday it was.

Please have the hint also give the number of days covered, counting both end dates, for the two range modes, and the weekday for the daily mode. The dates should read as they do now. Where no sensible count or weekday can be worked out, the hint should stay as it is today.

The hint is built in Initialize from one nested conditional on ntype. With "m" it joins mstartdate and menddate with 至, with "y" it joins startdate and enddate the same way, and with any other value it is just singledate. In all three cases the page parameters go to the screen as text and nothing is derived from them. The report shows totals for a period, but the reader gets only the two ends of it.

That matters most in the range modes. An arbitrary range can have any length, and a month given by its own start and end dates need not be a calendar month, so the title alone does not tell anyone how many days the figures cover. In the daily mode the length is obvious, but the weekday is not, and a Saturday's takings are not read the same way as a Tuesday's. Both facts follow from values already in hand, so neither the service nor the page that opens the report has to supply anything new.

I want the addition to sit behind the existing text, in full-width brackets, and not to reformat the dates. The parameters arrive as whatever their ToString gives, and I don't know that every caller uses one format. If I parsed them and printed them back in a format of my own, I would change what people see today for no benefit. So the original strings stay in the hint exactly as passed, and parsing only serves to work out the suffix.

Take a monthly report with mstartdate 2024-04-26 and menddate 2024-05-25. The present line gives 2024-04-26至2024-05-25. The new one gives 2024-04-26至2024-05-25（共30天）: the difference between the dates is 29 days, and one is added because 至 reads as including both ends. A daily report for 2024-05-01 shows only 2024-05-01 now and will show 2024-05-01（星期三）. A range that starts and ends on the same day gets 共1天, which is right under the same rule.

For parsing I use DateTime.TryParse with the current culture. If a parameter holds a DateTime, its ToString uses that same culture, so the text should normally read back; if it holds year-month-day text, that is accepted as well. An exact format would be stricter, but it would silently drop the suffix as soon as a caller passed a time part. I compare and subtract only the Date portions, so a time of day can't shift the count. The number is therefore of calendar dates touched, not of 24-hour spans, which is how someone reading the two dates would count.

When a value doesn't parse, or the end falls before the start, the helper returns the plain joined text, the same as today. A zero or negative day count would be worse than none, and a display hint is no place to start rejecting parameters. One case remains to be checked: text holding only a year and month would probably parse as the first of that month and give a misleading count. The names mstartdate and menddate suggest full dates, so I expect this doesn't arise, but it is worth a look at what the input page puts there.

For the weekday I prefer a short constant string indexed by DayOfWeek over a culture-based day format. Every label here is fixed Chinese text, and a client running under another culture would otherwise mix an English weekday into a Chinese hint. DayOfWeek starts at zero for Sunday, so the string has to start with 日; I note that beside the constant because it is the one thing someone could get wrong later.

The choice of mode stays in Initialize, now as an if chain, and two small private static methods build the text. Two range branches need the same count, so one method for both keeps them from drifting apart. Only the keys of the active mode are read, as before, so the page still has to be opened with the dates of its mode and no others. StatReportInputAction opens this page through doExecuteMdiClose with its parameters and needs no change. The title, repName and the print grid's ReportName don't take the hint, so they keep their text. The longer hint probably fits its place on the form, but the layout should be checked with a full range.

Tests should pin a range across a month end, a same-day range, a reversed range and unparseable text, the last two returning the bare joined string. For the daily mode, a Sunday and a Saturday cover both ends of the weekday string. It is also worth checking that a time part on either end leaves the count unchanged.

@@ -3,6 +3,7 @@
  * "m" for monthly, "y" for an arbitrary date range, and any other value for daily. That one value
  * sets the title, the date hint and the grid's configuration id, and decides which export and
  * print permissions apply. Rows whose item1 is the inbound total or income line are drawn in blue.
+ * The date hint also states the number of days covered ("m" and "y") or the weekday (daily).
  */
 using System;
 using System.Windows;
@@ -20,15 +21,28 @@
     /// </summary>
     public class StatReportAction : ReportBasePager<StatReportForm, StatReportServiceProxy> {
 
+        /// <summary>
+        /// 星期名称 - 下标与 DayOfWeek 一致，0 为星期日
+        /// </summary>
+        private const string WeekNames = "日一二三四五六";
+
         #region -- 加载view界面
 
         public override void Initialize() {
             base.Initialize();
             var title = PageParams["ntype"].ToString()== "m"?"营业月报表":(PageParams["ntype"].ToString() == "y"? "营业任意时间报表" : "营业日报表");
-            // The hint follows the same choice. "m" shows mstartdate至menddate, "y" shows
-            // startdate至enddate, and any other value shows only singledate, so the page must be
-            // opened with the date keys of its mode.
-            var hint = PageParams["ntype"].ToString()=="m"? PageParams["mstartdate"].ToString() + "至" +PageParams["menddate"].ToString():(PageParams["ntype"].ToString()=="y"? PageParams["startdate"].ToString()+"至"+PageParams["enddate"].ToString(): PageParams["singledate"].ToString());
+            // The hint follows the same choice. "m" shows mstartdate至menddate and "y" shows
+            // startdate至enddate, both with the number of days; any other value shows singledate
+            // with its weekday. The page must be opened with the date keys of its mode.
+            var ntype = PageParams["ntype"].ToString();
+            string hint;
+            if (ntype == "m") {
+                hint = GetRangeHint(PageParams["mstartdate"].ToString(), PageParams["menddate"].ToString());
+            } else if (ntype == "y") {
+                hint = GetRangeHint(PageParams["startdate"].ToString(), PageParams["enddate"].ToString());
+            } else {
+                hint = GetDayHint(PageParams["singledate"].ToString());
+            }
             Form.Title = title;
             Form.repName.Text = title;
             Form.printGrid.ReportName = title;
@@ -66,6 +80,36 @@
             Form.grid.ConfigID = PageParams["ntype"].ToString()=="m"?1:(PageParams["ntype"].ToString()=="y"?2:3);
         }
 
+        #region -- 日期提示
+
+        /// <summary>
+        /// 日期区间提示 - 附带天数，首尾两天都计入
+        /// </summary>
+        private static string GetRangeHint(string start, string end) {
+            var hint = start + "至" + end;
+            DateTime startDate, endDate;
+            // Text that is not a date, or a range that runs backwards, is shown without a count.
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate) || endDate.Date < startDate.Date) {
+                return hint;
+            }
+            var days = (endDate.Date - startDate.Date).Days + 1;
+            return hint + "（共" + days + "天）";
+        }
+
+        /// <summary>
+        /// 单日提示 - 附带星期
+        /// </summary>
+        private static string GetDayHint(string day) {
+            DateTime date;
+            // Text that is not a date is shown without a weekday.
+            if (!DateTime.TryParse(day, out date)) {
+                return day;
+            }
+            return day + "（星期" + WeekNames[(int)date.DayOfWeek] + "）";
+        }
+
+        #endregion
+
         public StatReportAction(StatReportForm form)
             : base(form) {
         }
